A text box with a byte limit silently drops whatever goes over it, and the person typing never sees how much room is left. Hangul takes two bytes and Latin letters one, so nobody can work that out by eye.

Let callers of TextByteLimit.Attach optionally pass a Label as a third argument. It should show used and maximum bytes, such as "7/20", follow every text change, and turn red when fewer than two bytes remain. Detach, or attaching a different label, should blank the old label and restore its colour. Existing two-argument calls must behave as they do today.

OnTextChanged is the only place that reacts to typing. It looks up the state for the box, compares the text with what Truncate returns for st.MaxBytes, and leaves when the two are equal. So while the text fits nothing at all happens, and when it does not fit the excess disappears without a word. The class knows the limit and can count the bytes, but it shows neither to the person at the keyboard.

This matters more for a byte limit than for a character limit. Ten Hangul syllables fill a 20-byte box, while the same box takes twenty Latin letters. Mixed text lands somewhere in between, and nobody adds that up while writing a memo. Forms in this program attach limits of 20, 50 and 100 bytes to memo, message and e-mail boxes, so the point where input stops being accepted differs from one field to the next.

I want the display to live here and not in each form. A form could hook TextChanged itself and call ByteCount, but it would have to repeat the maximum, and its handler might run before the trimming handler and briefly show a total above the limit. Here the order is under my control: trim first, then show. A general callback would be more flexible, yet every caller would then write the same few lines to format two numbers, so a Label is the more useful thing to accept.

The label comes in through an overload of Attach with a third parameter, and the two-argument form keeps its signature. The overload calls the existing method first, which ends by running OnTextChanged, and then looks up the state and connects the label. Existing callers never set a label, so for them the display step returns at its null test. I prefer this to an optional parameter on the current method, because an omitted argument could then not be told apart from a deliberate null, and a plain repeat call would disconnect the label.

The main structural point is the early exit on fit == cur. If I simply put the display after the trimming code, the label would change only when something had been cut, which is exactly backwards. So the comparison and the trimming go into a helper of their own, TrimToLimit, whose early return ends only that helper. OnTextChanged then always goes on to ShowCount. The Busy test stays in the handler: a nested event raised while the trimmed text is put back returns at once, and the outer pass displays the final text.

Take a 20-byte box and the text "메모 12". That is two syllables, a space and two digits, seven bytes in all. Today the handler finds that the text fits and returns, so the user sees nothing. With a label connected, the same input shows "7/20" in the label's own colour. Now paste eleven Hangul syllables, 22 bytes, into that box. Today the eleventh syllable vanishes with no sign. With the label, the text is still cut to ten syllables, but "20/20" appears in red beside it.

The warning threshold is fewer than two bytes left, not zero. At 19 of 20 bytes a Latin letter still fits but a Hangul syllable does not, and for this audience that already feels full. A label that stayed calm at "19/20" while refusing the next syllable would be misleading. At 18 of 20 one more syllable fits, so the colour stays normal.

The label has to be handed back cleanly. The state remembers the ForeColor it had when it was connected, and ReleaseCounter blanks the text, restores that colour and drops the reference. Detach does this before its check on MaxBytes, so a label connected with a limit of zero is released as well. That order makes no difference to the grid form, which attaches and detaches the same editing box depending on the column but passes no label. One small cost is that a colour inherited from the parent becomes an explicit colour of the same value, which I accept.

Two more cases need a defined answer. A two-argument Attach on a box that already has a label keeps the label and shows the new maximum; the summary there says that only the byte count is reset, so I extend it to mention the label. A limit of zero or less means there is nothing meaningful to display, so the label goes blank in its own colour. The remark in Detach that the handler does nothing at MaxBytes 0 also needs the label's release in it to stay accurate.

Tests should pin the text and colour at 18, 19 and 20 bytes of a 20-byte limit, and the text right after an oversized paste. They should also cover swapping one label for another, detaching, and a repeated two-argument call with a different maximum. A last check should confirm that a box attached without a label still trims as before. Sharing one label between several boxes at once is not something I try to support, since each box would overwrite the other's count.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
             public int MaxBytes;
             public int OrgMaxLength;
             public bool Busy;
+            public Label Counter;
+            public Color CounterColor;
         }
 
         /// <summary>
@@ -75,7 +78,7 @@
             return sb.ToString();
         }
 
-        /// <summary>텍스트상자에 바이트 제한을 건다. 이미 걸린 상자면 바이트 수만 다시 설정한다.</summary>
+        /// <summary>텍스트상자에 바이트 제한을 건다. 이미 걸린 상자면 바이트 수만 다시 설정하고 연결된 라벨은 그대로 둔다.</summary>
         public static void Attach(TextBox tb, int maxBytes)
         {
             if (tb == null) return;
@@ -97,22 +100,70 @@
             OnTextChanged(tb, EventArgs.Empty);
         }
 
-        /// <summary>바이트 제한을 해제하고 원래 MaxLength 로 되돌린다.</summary>
+        /// <summary>
+        /// 바이트 제한을 걸고 "사용/최대" 바이트 수를 counter 라벨에 보여 준다.
+        /// 한글 한 자(2바이트)도 더 들어갈 수 없으면 라벨을 빨간색으로 바꾼다.
+        /// </summary>
+        public static void Attach(TextBox tb, int maxBytes, Label counter)
+        {
+            Attach(tb, maxBytes);
+            if (tb == null || !_states.TryGetValue(tb, out var st)) return;
+            if (st.Counter != counter)
+            {
+                ReleaseCounter(st);
+                st.Counter = counter;
+                if (counter != null) st.CounterColor = counter.ForeColor;
+            }
+            ShowCount(tb, st);
+        }
+
+        /// <summary>바이트 제한을 해제하고 원래 MaxLength 로 되돌린다. 연결된 라벨은 비우고 놓아 준다.</summary>
         public static void Detach(TextBox tb)
         {
             if (tb == null || !_states.TryGetValue(tb, out var st)) return;
+            ReleaseCounter(st);
             if (st.MaxBytes <= 0) return;
             int maxBytes = st.MaxBytes;
             st.MaxBytes = 0;
             // Restores only if nobody changed MaxLength since Attach; the handler stays hooked but
-            // does nothing while MaxBytes is 0.
+            // does nothing while MaxBytes is 0 and the counter is released.
             if (tb.MaxLength == maxBytes) tb.MaxLength = st.OrgMaxLength;
         }
 
         private static void OnTextChanged(object sender, EventArgs e)
         {
             if (!(sender is TextBox tb)) return;
-            if (!_states.TryGetValue(tb, out var st) || st.MaxBytes <= 0 || st.Busy) return;
+            if (!_states.TryGetValue(tb, out var st) || st.Busy) return;
+            if (st.MaxBytes > 0) TrimToLimit(tb, st);
+            ShowCount(tb, st);
+        }
+
+        /// <summary>연결된 라벨에 "사용/최대" 바이트 수를 표시한다.</summary>
+        private static void ShowCount(TextBox tb, LimitState st)
+        {
+            if (st.Counter == null) return;
+            if (st.MaxBytes <= 0)
+            {
+                st.Counter.Text = "";
+                st.Counter.ForeColor = st.CounterColor;
+                return;
+            }
+            int used = ByteCount(tb.Text);
+            st.Counter.Text = used + "/" + st.MaxBytes;
+            // A Hangul syllable needs 2 bytes, so 1 byte left already counts as full.
+            st.Counter.ForeColor = st.MaxBytes - used < 2 ? Color.Red : st.CounterColor;
+        }
+
+        private static void ReleaseCounter(LimitState st)
+        {
+            if (st.Counter == null) return;
+            st.Counter.Text = "";
+            st.Counter.ForeColor = st.CounterColor;
+            st.Counter = null;
+        }
+
+        private static void TrimToLimit(TextBox tb, LimitState st)
+        {
             string cur = tb.Text ?? "";
             string fit = Truncate(cur, st.MaxBytes);
             if (fit == cur) return;
